ChartXml is described as taking the string that becomes the chart's XML source, but every value is treated as a file to read. XML text set or bound there therefore never reaches the engine as XML. A null or blank value is also sent off as a file name, and a value set before the engine exists is silently never loaded. XML text should load as a chart, file paths should keep working, a null or blank value should simply leave an empty chart, and an early value should load once the engine is available.

ChartXml is a string dependency property whose description says the value sets the chart's XML source. The change callback does something narrower: it clears the engine, calls ObjectAction with "ReadXMLFile" and e.NewValue, and then refreshes. There is no branch on what the string contains, so the description and the behaviour only agree if the string happens to name a file.

The class already names the right action for XML text. The obsolete Source property tells its users to call ObjectAction with "SetXMLString" instead. So there are two documented engine actions, one for a file and one for a string, and ChartXml always picks the file one. That is the root cause of the main problem, and it means I do not have to invent an engine call to fix it.

Take a bound value consisting of a newline, two spaces and then <Chart/>. Today the callback clears the chart and asks the engine to read a file whose name is that whole eleven-character string. The return value is dropped, so the user probably just sees an empty chart. With the new lines, the first significant character is found at index 3, and "SetXMLString" receives <Chart/>.

Now take C:\Charts\trend.xml. Today it goes to "ReadXMLFile" after a ClearAll. Under the new code the first character is C, not an opening angle bracket, so the search returns -1 and the same string goes to the same action after the same ClearAll. Anyone who relies on paths gets the same sequence of calls, including the engine refresh at the end.

Deciding by the first significant character is safe because an angle bracket is not allowed in a Windows file name, so no usable path starts with one. The alternative of testing whether the file exists is worse: a mistyped path would then be handed over as XML, and a relative path could resolve differently in the engine than in managed code. Parsing the string with an XML reader would cost a full parse and would send slightly malformed markup to the file action, which is the confusing outcome I want to avoid.

I also considered simply switching the callback to "SetXMLString" for everything. That would match the description most literally, but it would break whoever passes a path today, and that is the one form that the present call is plainly meant for. A second property for one of the two forms would leave ChartXml as misleading as it is now. Accepting both forms in the existing property keeps the public surface unchanged.

Leading characters need some care. Markup written inline in XAML or in a verbatim string often starts with a line break and indentation, and text loaded from a file may carry a byte order mark. Char.IsWhiteSpace does not cover U+FEFF on current frameworks, so I test for it separately. I pass the substring from the bracket onwards, since an XML declaration is only legal at the very start of a document. The rest of the text goes through untouched.

The next gap is a value that means "no chart". A binding whose source becomes null fires the callback with null, and today that null is passed to "ReadXMLFile". The same goes for a blank string. What the engine does with either is its own affair, but there is nothing to read. After ClearAll the chart is already in the state the caller asks for, so I return there, and the callback still refreshes so the old picture goes away.

The third gap is timing. When _chart is null the callback does nothing, yet the dependency property keeps the value. Once InitializeChart assigns the engine, nothing looks back at the property. Setting the same string again does not help either, because the property system raises no change for an equal value. The control then reports a ChartXml that it has never loaded.

This case is narrow. WelleDorUnicode and WelleDorMultibyte are sealed and call InitializeChart followed by InitializeHost, so a value from markup normally arrives when the engine is there. But InitializeChart is protected on a public base class, and another derived constructor can assign the property first. Loading the stored value in InitializeChart closes that hole where the engine becomes available. I guard it with a blank check, so a control without an early value gets no extra ClearAll on its fresh engine.

The load in InitializeChart comes after the event bridge is created, so any notification the engine raises while loading has a route to the control. It does not call Refresh. InitializeHost has not run at that point, and I do not want to ask the engine for a redraw before it has anywhere to draw; the first render pass should pick the content up. That is why LoadChartXml only replaces content and leaves the redraw to its caller.

I leave the redraw in the callback alone. It calls the engine's Refresh directly instead of going through the control's own method, and one could argue about that, but it has nothing to do with how the value is interpreted. Changing it could alter when computed results become available to code that sets the property and then queries the chart. The metadata default and the AffectsRender flag stay as they are too.

The comments have to follow. The descriptions on the property and on its dependency property should say that both forms are accepted and what a blank value does. The note on the _chart field should mention that an early ChartXml value is kept and loaded later, because otherwise it suggests that everything before InitializeChart is lost. A remark on Source pointing to ChartXml gives people leaving the obsolete member a bindable replacement for setting XML.

A test should use a fake engine that records calls, in a derived control that passes it to InitializeChart. It should pin down that indented markup arrives through "SetXMLString" starting at the bracket, that a path arrives unchanged through "ReadXMLFile", that null and blank values produce ClearAll and Refresh with no ObjectAction, and that a value assigned before InitializeChart is loaded exactly once. What remains to check against the real engine is whether "SetXMLString" accepts every document that "ReadXMLFile" reads from disk; I expect so, but only the engine can confirm it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Null until a derived constructor calls InitializeChart, and in design mode or after
         /// Dispose; every forwarding member checks it and returns 0, null or an empty string
-        /// instead.
+        /// instead. A ChartXml value set before InitializeChart is not lost: the property keeps it
+        /// and InitializeChart loads it.
         /// </summary>
         private BelreVo.Interop.WelleDorUnicode.WelleDor _chart;
         /// <summary>
@@ -74,6 +75,13 @@
             // runs, because both read _chart.
             _chart = chart;
             _weakEventHandler = WeakWelleDorEvent.AddHandler(this);
+
+            // ChartXml may have been set while no chart existed; its change callback could not
+            // load the value then, and it does not run again for an equal value. No redraw is
+            // requested here, because the host does not exist yet.
+            string pendingXml = ChartXml;
+            if (!string.IsNullOrWhiteSpace(pendingXml))
+                LoadChartXml(pendingXml);
         }
 
         /// <summary>
@@ -323,6 +331,10 @@
         /// <summary>
         ///  Obsolete instead use ObjectAction "SetXMLString" 
         /// </summary>
+        /// <remarks>
+        /// To set the XML from markup or a binding, use ChartXml, which hands XML text to the same
+        /// action.
+        /// </remarks>
         [Obsolete("Use the WelleDor ObjectAction \"SetXMLString\" instead.")]
         public string Source
         {
@@ -487,8 +499,12 @@
         }
 
         /// <summary>
-        /// When set passes the value of the string in order to set the Chart's XML Source for the WelleDor object.
-        /// </summary>
+        /// When set replaces the content of the chart with the given XML. The value is either the XML text itself or the path of an XML file.
+        /// </summary>
+        /// <remarks>
+        /// A value whose first significant character is an opening angle bracket is XML text; any
+        /// other value is a path. A null or blank value leaves an empty chart.
+        /// </remarks>
         public string ChartXml
         {
             get { return (string)GetValue(ChartXmlProperty); }
@@ -501,21 +517,17 @@
             new PropertyMetadata(false, (s, e) => (s as WelleDorBase)._bSync = (bool)e.NewValue));
 
         /// <summary>
-        /// When set passes the value of the string in order to set the Chart's XML Source for the WelleDor object.
+        /// When set replaces the content of the chart with the given XML. The value is either the XML text itself or the path of an XML file.
         /// </summary>
         public static readonly DependencyProperty ChartXmlProperty = DependencyProperty.Register("ChartXml", typeof(string), typeof(WelleDorBase),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
             {
-                // Loading replaces the whole chart: existing objects are cleared first, the new
-                // value is passed to the engine's "ReadXMLFile" action, and the chart is redrawn.
-                // Nothing happens while no chart exists.
+                // Loading replaces the whole chart, which is then redrawn. While no chart exists
+                // the property just keeps the value, and InitializeChart loads it later.
                 var c = s as WelleDorBase;
                 if (c._chart != null)
                 {
-                    c._chart.ClearAll();
-                    // The empty object name and zero flags address the chart itself rather than a
-                    // named object.
-                    c._chart.ObjectAction(string.Empty, 0, "ReadXMLFile", e.NewValue);
+                    c.LoadChartXml((string)e.NewValue);
                     c._chart.Refresh();
                 }
             }));
@@ -606,6 +618,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the content of the chart with a ChartXml value. Requires _chart to be set and
+        /// leaves the redraw to the caller.
+        /// </summary>
+        /// <param name="value">XML text, the path of an XML file, or a null or blank value</param>
+        private void LoadChartXml(string value)
+        {
+            // Existing objects are always cleared first, so a null or blank value leaves an empty
+            // chart and there is nothing further to load.
+            _chart.ClearAll();
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // The empty object name and zero flags address the chart itself rather than a named
+            // object.
+            int markupStart = FindMarkupStart(value);
+            if (markupStart >= 0)
+            {
+                // An XML declaration is only valid at the very start of the text, so anything in
+                // front of the markup is left out.
+                _chart.ObjectAction(string.Empty, 0, "SetXMLString", value.Substring(markupStart));
+            }
+            else
+            {
+                _chart.ObjectAction(string.Empty, 0, "ReadXMLFile", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells XML text from a file path. A Windows path can not contain an opening angle
+        /// bracket, so the first significant character decides.
+        /// </summary>
+        /// <param name="value">The ChartXml value to examine</param>
+        /// <returns>Index of the opening angle bracket, or -1 if the value is not XML text</returns>
+        private static int FindMarkupStart(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The byte order mark does not count as white space, but can precede XML text that
+                // was read from a file.
+                if (char.IsWhiteSpace(value[i]) || value[i] == '\uFEFF')
+                    continue;
+                return value[i] == '<' ? i : -1;
+            }
+            return -1;
+        }
+
         private Border _border;
         /// <summary>
         /// Canvas used to draw WelleDorBase-derived class
